Every default in AppSession is written down twice. TargetLimit, Page, ScrollKe, the four flags and the three counters get a value where they are declared, and the constructor assigns the same values again. The strings and lists only get their starting values in the constructor. This makes it easy to change a default in one place while the other silently wins. I want each member's starting value to live in exactly one obvious place. The constructor should deal only with what differs per session. Everything a new session starts with must stay exactly as it is today.

Right now AppSession has two layers of defaults. Several properties carry initializers: TargetLimit = 6, IsDebug, IsLoadImage, IsProcessing and IsStopScroll = false, Page = 1, ScrollKe = 0, and JmlInsert, JmlUpdate and JmlIgnored = 0. The constructor then assigns every one of those members again, with the same literal values. It also sets LastProcess, SearchKeyword and Category to "" and creates the five lists (Targets, Results, Logs, ListIds and ListIdsStr). Those members have no initializer at all.

The doc comment on the constructor says outright that field initializers run first and the constructor's values are the ones that take effect. That is true, and it is exactly why the arrangement is fragile. Suppose someone changes TargetLimit's initializer from 6 to 10. Every session built through this constructor still ends up with 6, because the body overwrites it. The two copies agree today, but nothing keeps them in sync.

I want one source for each default. I could go either way: strip the initializers and keep the long constructor, or move everything to the declarations and shrink the constructor.

I prefer the declarations. A reader sees a property's starting value on the same line as its type. Any future constructor, or anything that creates the object another way, gets the same defaults without copying them. Half the members already use initializers, so finishing that pattern is the smaller move.

So LastProcess, SearchKeyword and Category get = "". The five lists get = new List<...>() of their element types. The constructor keeps only the values that come from outside or from the moment of construction: Code, Name, Cfg and LastUpdate.

I am keeping LastUpdate = DateTime.UtcNow in the constructor on purpose. An initializer would produce practically the same instant. But the timestamp is a per-construction fact like code and name, not a fixed default, and keeping it there matches how SetData refreshes it.

Instance property initializers run once per object, before the constructor body. Each session therefore still gets its own fresh lists, and two sessions never share a Targets or Logs instance. The assignment order inside the constructor changes, but none of these assignments depends on another, so order does not matter.

Take new AppSession("S1", "A", cfg). Today the initializers set TargetLimit to 6 and Page to 1, and the body sets them to 6 and 1 again. It also sets Category to "" and ListIds to an empty list. After the change, TargetLimit is 6 and Page is 1 from the declarations, Category is "" and ListIds is an empty list, also from the declarations. Code is "S1", Name is "A", Cfg is the same object that was passed in, and LastUpdate is the current UTC time. A caller cannot tell the two apart.

The same holds for passing null as cfg. It is still stored as given, because the constructor assigns it unchecked exactly as before. SetData is untouched: it still swaps in the given lists by reference, accepts nulls and refreshes the timestamp.

The existing checks should pass unchanged: equal code and name, the same cfg instance, all flags false, the three empty strings, empty Results, Logs and ListIdsStr, zero counters, and LastUpdate at or after the time taken before construction. The checks that add to ListIds and Targets or set Page also keep working, because those members start as real, mutable lists and plain ints.

A test worth adding would pin the defaults that currently have no assertion. TargetLimit should be 6, Page 1 and ScrollKe 0. Targets and ListIds should start empty rather than null. Two sessions should hold distinct list instances. Then any later change to a default shows up in one place and in one test.

Two comments now describe the wrong mechanism. The file header says the constructor gives every member its starting value. The constructor's doc comment says its values override the initializers. I will reword both so they say the declarations carry the defaults and the constructor fills in code, name, settings and timestamp. The remark that cfg is stored without a null check stays, because it is still true.

@@ -1,8 +1,9 @@
 /*
  * Holds one run's working state in memory: the search settings, page and scroll position,
  * processing flags, collected targets and leads, logs, id lists and the insert, update and skip
- * counters. The constructor gives every member a starting value, so the lists are empty rather
- * than null. SetData later swaps in whole result and log lists and refreshes the UTC timestamp.
+ * counters. Every member gets its starting value where it is declared, so the lists are empty
+ * rather than null; the constructor only fills in the code, name, settings and UTC timestamp.
+ * SetData later swaps in whole result and log lists and refreshes the UTC timestamp.
  */
 using Serenity;
 using System;
@@ -15,9 +16,9 @@
         // --- Settings disimpan di session ---
         public string Code { get; set; }
         public string Name { get; set; }
-        public string LastProcess { get; set; }
-        public string SearchKeyword { get; set; }
-        public string Category { get; set; }
+        public string LastProcess { get; set; } = "";
+        public string SearchKeyword { get; set; } = "";
+        public string Category { get; set; } = "";
         public int TargetLimit { get; set; } = 6;
         public bool IsDebug { get; set; } = false;
         public bool IsLoadImage { get; set; } = false;
@@ -26,43 +27,25 @@
         public bool IsProcessing { get; set; } = false;
         public bool IsStopScroll { get; set; } = false;
         public AppSettings Cfg { get; set; }
-        public List<LeadTarget> Targets { get; set; }
-        public List<Lead> Results { get; set; }
-        public List<Log> Logs { get; set; }
-        public List<string> ListIds { get; set; }
-        public List<string> ListIdsStr { get; set; }
+        public List<LeadTarget> Targets { get; set; } = new List<LeadTarget>();
+        public List<Lead> Results { get; set; } = new List<Lead>();
+        public List<Log> Logs { get; set; } = new List<Log>();
+        public List<string> ListIds { get; set; } = new List<string>();
+        public List<string> ListIdsStr { get; set; } = new List<string>();
         public int JmlInsert { get; set; } = 0;
         public int JmlUpdate { get; set; } = 0;
         public int JmlIgnored { get; set; } = 0;
         public DateTime LastUpdate { get; set; }
 
         /// <summary>
-        /// Field initializers run before this body, so the values set here are the ones that take
-        /// effect. The cfg argument is stored as given, with no null check.
+        /// Only the values that vary per session are assigned here; every other member keeps the
+        /// default from its declaration. The cfg argument is stored as given, with no null check.
         /// </summary>
         public AppSession(string code, string name, AppSettings cfg)
         {
             Code = code;
             Name = name;
-            LastProcess = "";
-            SearchKeyword = "";
-            Category = "";
-            TargetLimit = 6;
-            IsDebug = false;
-            IsLoadImage = false;
-            Page = 1;
-            ScrollKe = 0;
-            IsProcessing = false;
-            IsStopScroll = false;
             Cfg = cfg;
-            Targets = new List<LeadTarget>();
-            Results = new List<Lead>();
-            Logs = new List<Log>();
-            ListIds = new List<string>();
-            ListIdsStr = new List<string>();
-            JmlInsert = 0;
-            JmlUpdate = 0;
-            JmlIgnored = 0;
             LastUpdate = DateTime.UtcNow;
         }
 
